LanneraItemQuestion keeps the chosen reason twice: once as the selected pair and again as a separate reason value that must be kept in step by hand. Make the selected pair the only record, so the two cannot drift apart, with no change in behaviour for callers or bindings.

LanneraReason is an auto-property with its own storage, and the ReasonNotSent setter fills it by copying value.Key right after storing the pair. The same fact therefore lives in two places, and the summary above LanneraReason has to promise that they agree. That promise holds only as long as every write goes through that one setter; a later assignment to _reasonNotSent or to LanneraReason elsewhere in the class would break it silently, and IsComplete, which depends on LanneraReason, would then judge the wrong answer.

I make LanneraReason a getter that returns _reasonNotSent.Key. Keeping the copy and guarding it better would still leave two values to reconcile, whereas deriving one from the other makes disagreement impossible. Once the copy is gone, the ReasonNotSent setter only stores and notifies, exactly as UsingLannera does, so I write it in the same compact form. The summary and the file's opening comment both speak of writing or copying the key, so their wording has to follow.

With a pair whose key is Refused, the setter today stores the pair and writes Refused into LanneraReason; afterwards it stores only the pair, and LanneraReason reads Refused from it. With a default pair, today's copy is the enum's default value, and the getter returns that same value. Before anything is assigned, the auto-property holds the enum default, which is also the key of an unassigned pair, so that early state matches too.

Notification stays as it is: one PropertyChanged for ReasonNotSent, raised when LanneraReason already gives the new key, and still none for LanneraReason itself. The setter that disappears is private, so outside code cannot be assigning it, though reflection-based use is probably worth a quick search. A test should assign two different pairs in turn, check that LanneraReason follows each, including from inside a PropertyChanged handler, and cover the default pair.

@@ -1,8 +1,8 @@
 /*
  * Holds one sample type's answer for the LANNERA check dialog and raises PropertyChanged for its
  * bindable properties. The constructor sets the sample type, builds the reason list, and then
- * selects the stored reason by matching its key. Picking a pair through ReasonNotSent copies its
- * key into LanneraReason. LanneraReason and UsingLannera together decide IsComplete, which the
+ * selects the stored reason by matching its key. LanneraReason is read from the pair picked
+ * through ReasonNotSent. LanneraReason and UsingLannera together decide IsComplete, which the
  * check dialog reads before saving.
  */
 using System.Collections.Generic;
@@ -37,24 +37,18 @@
         }
 
         /// <summary>
-        /// Within this class only the ReasonNotSent setter writes this, so it always equals the key
-        /// of the selected pair.
+        /// The key of the pair selected through ReasonNotSent. It has no storage of its own.
         /// </summary>
-        public LANNERAReasonEnum LanneraReason { get; private set; }
+        public LANNERAReasonEnum LanneraReason
+        {
+            get { return _reasonNotSent.Key; }
+        }
 
         private KeyValuePair<LANNERAReasonEnum, string> _reasonNotSent;
         [CanBeNull] public KeyValuePair<LANNERAReasonEnum, string> ReasonNotSent 
         { 
-            get 
-            { 
-                return _reasonNotSent; 
-            } 
-            set 
-            { 
-                _reasonNotSent = value;
-                LanneraReason = value.Key; 
-                OnChange("ReasonNotSent"); 
-            } 
+            get { return _reasonNotSent; }
+            set { _reasonNotSent = value; OnChange("ReasonNotSent"); }
         }
 
         [NotNull] public ObservableCollection<KeyValuePair<LANNERAReasonEnum, string>> ReasonList { get; set; }
